A storey can be created with an elevation of NaN or infinity, and nothing complains. The bad value then quietly distorts the floor order. Creating such a storey should fail at once with an error that identifies the storey, its building and the value; finite elevations must keep working.

Both constructors check the building and any lists they take for null, but neither looks at the elevation. The first one goes straight from the check on building to storing the id and the rest, and the second does the same after its three null checks. Elevation is what puts a building's floors in order, so a value that is not a real height is a broken input. It raises no error by itself, because double.CompareTo accepts it: NaN counts as lower than every number, and positive infinity as higher than every finite one. The symptom is a floor in the wrong place, and probably a meaningless height next to it, far from the import that supplied the value.

I want the failure at construction, where the bad value arrives and the storey can still be named. Throwing during comparison would be later and would depend on a sort happening at all. Replacing the value with 0 would hide the fault and invent a ground floor. Since both constructors need the same rule and text, I put it in one private helper, called after the null checks so that a null building is still reported as before and its Name is safe to read for the message.

Take a storey "Level 2" in building "A". With elevation double.NaN the object is created today; afterwards an ArgumentOutOfRangeException for the elevation parameter says that storey 'Level 2' in building 'A' must have a finite elevation, and carries NaN as the actual value. With elevation -3.5 the helper returns at once and the storey is created, so basements are unaffected, as is 0.

BuildingView creates storeys from a room's StoreyName and ElevationStorey, so a room with a non-finite storey elevation now stops there. It still has to be checked that no importer uses NaN to mean "unknown". Tests should cover NaN and both infinities through each constructor, the names in the message, and a negative elevation that is accepted.

@@ -19,6 +19,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(building);
 
+        CheckElevation(building, name, elevation);
+
         // A null id is stored as an empty string, so Id is never null.
         Id = id ?? string.Empty;
         Name = name;
@@ -36,6 +38,7 @@
         Guard.ThrowIf.Argument.IsNull(building);
         Guard.ThrowIf.Argument.IsNull(spaces);
         Guard.ThrowIf.Argument.IsNull(graphicObjects);
+        CheckElevation(building, name, elevation);
 
         Id = id ?? string.Empty;
         Name = name;
@@ -45,6 +48,21 @@
         // AddSpace or AddGraphicObject do not touch the caller's lists.
         _spaces.AddRange(spaces);
         _graphicObjects.AddRange(graphicObjects);
+    }
+
+    /// <summary>
+    /// Storeys are ordered by Elevation. NaN or an infinity would sort without any error and put
+    /// the floor in a wrong place, so such a value is refused when the storey is created.
+    /// </summary>
+    private static void CheckElevation(Interfaces.IBuildingView building, string name, double elevation)
+    {
+        if (!double.IsNaN(elevation) && !double.IsInfinity(elevation))
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(elevation),
+            elevation,
+            $"Storey '{name}' in building '{building.Name}' must have a finite elevation.");
     }
 
     public override string ToString()
